Once a fast login is started through LoginProc, nothing can call it off. The caller waits for a reply that may never come, and MeManager.IsConnecting stays true meanwhile. Callers should be able to give up with CancelLogin: the callback stays silent, IsConnecting clears at once, and the return value says whether there was anything to cancel. IsLoginPending should tell a screen whether an outcome is still outstanding. Giving up must also work while a success is being held back for the minimum time. Likewise, starting a new login must silence a held-back success from the earlier one.

LoginFast sets MeManager.Instance.IsConnecting to true and hands the request to ConnectManager together with myWrapper.HandleCallback. From there the only ways forward are a reply, another request or the destruction of the component. If the reply is slow or never arrives, the flag stays true and the player has no way back, because a caller has nothing to invoke that means "I no longer want this". That is the gap I want to close.

A login passes through two stages before its caller hears about it. In the first the request is out and the wrapper stands between ConnectManager and the caller. In the second a successful reply has come in early, and a coroutine waits for myMinLoginTime - timePass before reporting it. Clearing the wrapper only helps in the first stage. By the second, the wrapper has already fired and the caller's callback is held by the coroutine, whose handle is thrown away by the bare StartCoroutine call. Any cancel has to reach both.

The same blind spot already affects LoginFast itself. Its summary promises that only the latest caller is called back, yet all it does about an earlier request is call myWrapper.Clear(). Take a minimum of 0.7 seconds, a first login at time 0 answered with success at 0.25, and a second login at 0.4. Today the coroutine from the first login survives, so around 0.7 the first caller receives 0. The success path also clears IsConnecting, even though the second request may still be out. Since cancelling and superseding need the same cleanup, it makes sense for them to share it.

So I keep the coroutine handle in myDelayRoutine and put the cleanup in one private helper, DropPendingReply, which clears the wrapper if there is one and stops the waiting coroutine if there is one. LoginFast calls it where it used to clear only the wrapper. In the example above, the first caller now hears nothing at 0.7 and IsConnecting stays true for the second request. If that second request succeeds at 1.3, 0.9 seconds have passed since it began, which is beyond the minimum, and its own caller gets the 0 without a further wait.

CancelLogin then needs to know whether there is anything to give up. I don't want to infer that from myWrapper being non-null, because the wrapper stays assigned after a login finishes. IsConnecting is no better: it belongs to MeManager and other code may well set it for other reasons, so clearing it when this component has nothing outstanding could disturb someone else. A property of this component, IsLoginPending, answers the question precisely. Its setter is private, and it is also what a login screen would need in order to decide whether to offer a cancel button.

The property becomes true just before DoLogin is called, alongside IsConnecting. That order matters if ConnectManager ever answers synchronously: setting it afterwards would leave it stuck at true once the login had already ended. On a failure it goes false before callback(errCode) runs, and on a success before callback(0). During the callback the outcome is being delivered, so a CancelLogin made from inside it returns false and touches nothing. Clearing it first also means that a callback which immediately starts another login doesn't have the new login's pending state wiped when control returns.

The coroutine needs similar care. It sets myDelayRoutine to null once the wait is over and before it calls DoLoginSuccess. Otherwise a callback that starts a new login from there would lead the helper to stop the very coroutine that is still running the callback. With the handle already dropped, the helper finds nothing to stop and the callback finishes normally.

For a plain cancel, suppose a login starts at 0, the caller cancels at 0.3, and a success arrives at 0.5. Under the present code no cancel exists, so that success is held until about 0.7 and then reported as 0. With the change, the call at 0.3 returns true, IsConnecting goes false right then, and the late reply meets a cleared wrapper, so the callback never runs. A second CancelLogin at 0.35 returns false. If the reply comes at 0.25 instead and the cancel at 0.3, it is the coroutine that gets stopped, with the same result for the caller.

I considered a timeout that reports an error by itself. It would need an error code, and the codes passed to callbacks come from ConnectManager, so any number I picked might collide with a real one. It would also impose a waiting policy on callers who are content to wait. A cancel leaves that decision with the caller, who can build a timeout on top of it. For the same reason I don't call the callback with some special value on cancel: whoever cancels already knows, and existing callbacks keep receiving only the values they handle today.

Cancelling doesn't undo anything on the server. The request has been handed over already, and a success in its holding period has been accepted already. ConnectManager may therefore end up connected for an account whose login was cancelled; whether a screen should also disconnect in that case still has to be checked there. I state this limit in the method's summary so that nobody mistakes it for a logout.

Existing callers keep the same signature and the same callback contract. LoginPanel and several test classes call LoginFast with an account and a callback, and none of that has to change. The one difference for them is that a login started during an earlier one's holding period now silences the earlier callback, which is what the summary already claims. The comments that list when a reply is dropped need to mention cancellation too.

Tests should pin down a cancel before the reply and a cancel during the holding period: each returns true, leaves IsConnecting and IsLoginPending false, and never invokes the callback, even after waiting past the minimum. A cancel with nothing outstanding should return false and leave IsConnecting as it was. Another case should start a second login while the first success is held, and check that only the second callback fires. Finally, a login started from inside a delayed success callback should still deliver its own outcome.

@@ -2,8 +2,9 @@
  * Performs a fast account login through ConnectManager and reports the outcome to the caller's
  * callback. A success is held back until at least myMinLoginTime seconds have passed since the
  * request. MeManager.IsConnecting is true while the request is out and is cleared on either
- * outcome. The reply goes through a CallbackWrapper that is cleared on the next request or on
- * destroy.
+ * outcome or when the login is cancelled. The reply goes through a CallbackWrapper that is
+ * cleared on the next request, on CancelLogin or on destroy. A success that is still being held
+ * back is dropped in the same three cases.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     //玩家信息到达回调
     private CallbackWrapper myWrapper;
+
+    //延迟上报登录成功的协程
+    private Coroutine myDelayRoutine;
+
+    /// <summary>
+    /// True from the LoginFast call until its outcome is reported or the login is cancelled. It is
+    /// already false when the caller's callback runs, unlike MeManager.IsConnecting on a success.
+    /// </summary>
+    public bool IsLoginPending { get; private set; }
 
     private void Awake()
     {
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// Each call builds its own completion callback around its caller's callback and clears the
-    /// earlier one, so only the latest caller is called back.
+    /// earlier one, including a success that is still being held back, so only the latest caller
+    /// is called back. CancelLogin gives the request up without calling anyone back.
     /// </summary>
     public void LoginFast(string account, System.Action<int> callback)
     {
@@ -45,10 +56,7 @@
         {
             Account = account
         };
-        if (myWrapper != null)
-        {
-            myWrapper.Clear();
-        }
+        DropPendingReply();
         myWrapper = new CallbackWrapper((errCode) =>
         {
             if (errCode == 0)
@@ -58,12 +66,48 @@
             else
             {
                 MeManager.Instance.IsConnecting = false;
+                IsLoginPending = false;
                 // Failures are reported at once, with no minimum delay.
                 callback(errCode);
             }
         });
+        // Both are set before the request goes out, so a reply that comes at once can clear them.
+        IsLoginPending = true;
         MeManager.Instance.IsConnecting = true;
         ConnectManager.Instance.DoLogin("fast", args, GenerateDeviceData(), myWrapper.HandleCallback);
+    }
+
+    /// <summary>
+    /// Gives up the login in progress: its callback is not called any more and IsConnecting is
+    /// cleared at once. Returns false, and changes nothing, when no outcome is outstanding.
+    /// Only the report is dropped. The request has already been sent, so the server may still
+    /// accept it, and a success that is being held back has been accepted already.
+    /// </summary>
+    public bool CancelLogin()
+    {
+        if (!IsLoginPending)
+        {
+            return false;
+        }
+        DropPendingReply();
+        IsLoginPending = false;
+        MeManager.Instance.IsConnecting = false;
+        return true;
+    }
+
+    // Silences the current request in either stage: the wrapper while the reply is still awaited,
+    // the coroutine while a success is being held back.
+    void DropPendingReply()
+    {
+        if (myWrapper != null)
+        {
+            myWrapper.Clear();
+        }
+        if (myDelayRoutine != null)
+        {
+            StopCoroutine(myDelayRoutine);
+            myDelayRoutine = null;
+        }
     }
 
     void HandleLoginSuccess(System.Action<int> callback)
@@ -78,8 +122,8 @@
         else
         {
             // The coroutine runs on this component, so destroying it stops a pending success
-            // report.
-            StartCoroutine(DelayDoLoginSuccess(myMinLoginTime - timePass, callback));
+            // report. The handle is kept so that a cancel or a newer request can stop it too.
+            myDelayRoutine = StartCoroutine(DelayDoLoginSuccess(myMinLoginTime - timePass, callback));
         }
     }
 
@@ -89,11 +133,16 @@
         {
             yield return new WaitForSeconds(time);
         }
+        // Dropped before the callback runs: a callback that starts a new login must not stop the
+        // coroutine it is running in.
+        myDelayRoutine = null;
         DoLoginSuccess(callback);
     }
 
     void DoLoginSuccess(System.Action<int> callback)
     {
+        // Cleared first, so a login started by the callback keeps its own pending state.
+        IsLoginPending = false;
         if (callback != null)
         {
             callback(0);
